Converting an array of individual work times into V3p4 is hard to follow and risky to maintain. The rules for when a marked V4p0 entry starts a combined record, joins one or stays individual are buried in nested conditions, and the same value is cast again and again after its type is already known. The version dispatchers in the operational-monitoring conversions repeat that cast too. Please rework this so each rule can be read in one place and each matched type is used directly. Converted output, ordering, null results and public signatures must stay exactly as they are.

The heart of the problem is the V4p0 case in the array conversion of individual work times. It decides three things at once: whether an entry belongs to combined handling, whether it starts a new combined record, and which part of the open record it extends. These decisions are spread over one long condition and several nested ones, so a reader has to hold the outer condition in mind to know why an inner branch is safe.

The clearest sign is the run-time branch. When OtherMachineData is null, the code dereferences CombinedMachineWorkTime with no visible check. It is in fact safe, because the outer condition lets an entry in only if a record is open or the entry is a run-time item with OtherMachineData. The down-time and unutilized branches rely on the same distant argument. Nothing is broken today, but a small change to the outer condition could turn any of them into a null dereference.

The second cause is the casting. The switch case tests for V4p0.IIndividualMachineWorkTimeType but does not bind the result, so more than a dozen expressions in that branch repeat the same as-cast. The cast always succeeds there, yet it reads like something that may yield null. It also drowns the useful part of each expression, which is usually a single property name at the end of a long line.

The dispatchers share this habit on a smaller scale. Run-time category, down time, maintenance, monitoring settings and other down time all match a type and then cast x to that very type. The harvester and machine dispatchers already bind v40 for their newest version and cast for the older ones, so the file holds both styles side by side. I follow the bound style throughout, since it is already accepted here and needs no new language feature.

Overload resolution is what I watch most closely in the dispatchers. Calling To with x itself would risk selecting the base-interface overload and recursing. A bound variable has the static type named in the case, which is the same static type the as-cast produces, so each call picks the same overload or constructor as now. Case order stays put, which matters for an object that implements more than one version's interface.

For the folding I compute the marker test once and then write three exclusive outcomes. A marked run-time entry with OtherMachineData opens a record. Any other marked entry folds if a record is open. Everything else becomes an IndividualMachineWorkTimeType. The null check on the open record now stands directly in front of the call that relies on it.

I check that this is the same decision table. Today a marked entry passes if a record is open or if it is an opening entry. An opening entry always replaces the record, whether or not one was open, so testing for it first loses nothing. What remains of the passing set is exactly the marked entries that arrive with a record open. The rest fall to the individual branch, as they do now.

Take the input A, B, C, D: A is marked, run time, starting at 08:00:00 with length 3600 and OtherMachineData; B is marked run time without it; C is marked down time; D is unmarked. The present code yields two elements: a combined record with CombinedEndTime 09:00:00 holding B's run time and C's down time, then D as an individual entry. Under the new arrangement A opens, B and C fold, D falls through, and the result is the same two elements in the same order.

Now put C first, followed by A. At C the open record is null and the item is not a run-time item, so the present condition is false and C becomes an individual entry. In the new form C is not an opening entry and there is no open record, so it reaches the same final branch. A then opens its record, and the result is again an individual entry followed by a combined one.

I move the building of a record and the extension of a record into two private methods. Leaving them inline with bound variables would cut the noise but keep the decision and the construction tangled together. Going further, to a separate accumulator class, seems too much: the only state is one reference to the open record, and the loop can carry that perfectly well. The record is still added to the result when it is opened and changed in place afterwards, so its position does not move.

Both private methods take the entry twice, once through the base interface and once through the V4p0 one. That looks odd, so a comment says why. The present code reads Extension and OtherMachineData from x and everything else through the V4p0 cast. The V4p0 interface probably inherits those two members, but that would have to be checked, and a differently typed member could change which To is chosen. Keeping each read on the view it uses today avoids the question.

The marker text "CombinedMachineWorkTimeType" appears three times in the branch: once to detect it and twice to strip it from the converted extension. A typo in one of them would leave a marker behind in the output or stop folding altogether, so I give it one private constant with the same value. I do not derive it from the type's name, since the text is part of the V4p0 data and should not follow a rename of the class.

There are quirks I deliberately keep. An unmarked entry does not close the open record, so a later marked entry still folds into it. Keys are not compared between an entry and the record it joins. A folded run-time entry contributes only its category and length. Any of these may deserve a discussion, but changing them alters converted data, and this work is meant to leave the data alone.

Tests should pin the decision table: the A, B, C, D sequence, a marked down-time entry ahead of any opening entry, two opening entries in a row with a folded entry after the second, and a marked unutilized entry that keeps its start time with StartTimeSpecified true. An array of only default entries should still give null. For the dispatchers, one input per version interface plus a null argument is enough to show that each case still reaches its own conversion. No public signature changes, so the other schema versions' Transform classes that convert through methods named To have nothing to adapt.

@@ -50,8 +50,8 @@
                 case V4p0.IHarvesterDataType v40:
                     return To(v40);
 
-                case V2p1.IHarvesterDataType:
-                    return To(x as V2p1.IHarvesterDataType);
+                case V2p1.IHarvesterDataType v21:
+                    return To(v21);
             }
 
             return null;
@@ -85,15 +85,15 @@
 
                     return new MachineOperationalMonitoringType(v40);
 
-                case V3p4.IMachineOperationalMonitoringType:
-                    return new MachineOperationalMonitoringType(x as V3p4.IMachineOperationalMonitoringType);
-                case V3p3.IMachineOperationalMonitoringType:
-                    return new MachineOperationalMonitoringType(x as V3p3.IMachineOperationalMonitoringType);
-                case V3p0.IMachineOperationalMonitoringType:
-                    return new MachineOperationalMonitoringType(x as V3p0.IMachineOperationalMonitoringType);
-
-                case V2p1.IMachineOperationalMonitoringType:
-                    return new MachineOperationalMonitoringType(x as V2p1.IMachineOperationalMonitoringType, modificationDate);
+                case V3p4.IMachineOperationalMonitoringType v34:
+                    return new MachineOperationalMonitoringType(v34);
+                case V3p3.IMachineOperationalMonitoringType v33:
+                    return new MachineOperationalMonitoringType(v33);
+                case V3p0.IMachineOperationalMonitoringType v30:
+                    return new MachineOperationalMonitoringType(v30);
+
+                case V2p1.IMachineOperationalMonitoringType v21:
+                    return new MachineOperationalMonitoringType(v21, modificationDate);
             }
 
             return null;
@@ -113,11 +113,11 @@
         {
             switch (x)
             {
-                case V4p0.IMachineRunTimeCategoryType:
-                    return To(x as V4p0.IMachineRunTimeCategoryType);
-
-                case V2p1.IMachineRunTimeCategoryType:
-                    return To(x as V2p1.IMachineRunTimeCategoryType);
+                case V4p0.IMachineRunTimeCategoryType v40:
+                    return To(v40);
+
+                case V2p1.IMachineRunTimeCategoryType v21:
+                    return To(v21);
             }
 
             return null;
@@ -139,11 +139,11 @@
         {
             switch (x)
             {
-                case IMachineDownTimeType:
-                    return To(x as IMachineDownTimeType);
-
-                case V2p1.IMachineDownTimeType:
-                    return To(x as V2p1.IMachineDownTimeType);
+                case IMachineDownTimeType downTime:
+                    return To(downTime);
+
+                case V2p1.IMachineDownTimeType v21:
+                    return To(v21);
             }
 
             return null;
@@ -169,11 +169,11 @@
             // null input returns null.
             switch (x)
             {
-                case V4p0.IMaintenanceType:
-                    return To(x as V4p0.IMaintenanceType);
-
-                case V2p1.IMaintenanceType:
-                    return To(x as V2p1.IMaintenanceType);
+                case V4p0.IMaintenanceType v40:
+                    return To(v40);
+
+                case V2p1.IMaintenanceType v21:
+                    return To(v21);
             }
 
             return null;
@@ -192,11 +192,11 @@
         {
             switch (x)
             {
-                case V4p0.IMonitoringSettingsType:
-                    return To(x as V4p0.IMonitoringSettingsType);
-
-                case V2p1.IMonitoringSettingsType:
-                    return To(x as V2p1.IMonitoringSettingsType);
+                case V4p0.IMonitoringSettingsType v40:
+                    return To(v40);
+
+                case V2p1.IMonitoringSettingsType v21:
+                    return To(v21);
             }
 
             return null;
@@ -272,89 +272,95 @@
 
                 switch (x)
                 {
-                    case V4p0.IIndividualMachineWorkTimeType:
-                        // An entry joins combined handling only when its Extension carries the
-                        // marker and either a record is already open or the entry is itself an
-                        // opening run-time entry with OtherMachineData. A marked down-time or
-                        // unutilized entry seen before any opening entry therefore goes to the
-                        // else branch and stays individual.
-                        if (V4p0.MonitoringTimeTypeExtension.ExtensionContains(x.Extension, "CombinedMachineWorkTimeType") && (CombinedMachineWorkTime != null || ((x as V4p0.IIndividualMachineWorkTimeType).Item.IsT1 && x.OtherMachineData != null)))
+                    // A V4p0 entry has one of three outcomes. For example, with entries A (marked,
+                    // run time, with OtherMachineData), B (marked, run time), C (marked, down time)
+                    // and D (unmarked), the result is the combined record A, holding B's run time
+                    // and C's down time, followed by individual D.
+                    case V4p0.IIndividualMachineWorkTimeType v40:
+                        var isMarked = V4p0.MonitoringTimeTypeExtension.ExtensionContains(x.Extension, CombinedWorkTimeMarker);
+
+                        if (isMarked && v40.Item.IsT1 && x.OtherMachineData != null)
                         {
-                            if ((x as V4p0.IIndividualMachineWorkTimeType).Item.IsT1)
-                            {
-                                // A run-time entry that carries OtherMachineData opens a new
-                                // combined record. Later marked entries without it are folded into
-                                // that record; marked entries before any opening entry stay
-                                // individual (the check above).
-                                if (x.OtherMachineData != null)
-                                {
-                                    // Keys and start time come from the opening entry, and its
-                                    // Extension is kept with the marker removed. CombinedEndTime
-                                    // is the start time plus MonitoringTimeLength in seconds; for
-                                    // example, a start of 08:00:00 with a length of 3600 gives
-                                    // 09:00:00.
-                                    CombinedMachineWorkTime = new CombinedMachineWorkTimeType
-                                    {
-                                        OperatorKey = StanForD2010.Transform.ToStr((x as V4p0.IIndividualMachineWorkTimeType).OperatorKey),
-                                        StartTime = (x as V4p0.IIndividualMachineWorkTimeType).MonitoringStartTime,
-                                        ObjectKey = StanForD2010.Transform.ToStr((x as V4p0.IIndividualMachineWorkTimeType).ObjectKey),
-                                        SubObjectKey = StanForD2010.Transform.ToStr((x as V4p0.IIndividualMachineWorkTimeType).SubObjectKey),
-                                        MonitoringSettingsKey = StanForD2010.Transform.ToStr((x as V4p0.IIndividualMachineWorkTimeType).MonitoringSettingsKey),
-                                        OtherMachineData = To(x.OtherMachineData),
-                                        CombinedEndTime = StanForD2010.Transform.AddSeconds((x as V4p0.IIndividualMachineWorkTimeType).MonitoringStartTime, (x as V4p0.IIndividualMachineWorkTimeType).MonitoringTimeLength),
-                                        Extension = V4p0.MonitoringTimeTypeExtension.Remove(To(x.Extension), "CombinedMachineWorkTimeType")
-                                    };
-
-                                    // The record is added as soon as it is created. Later folded
-                                    // entries change it in place, so it keeps the position of its
-                                    // opening entry in the output.
-                                    r.Add(CombinedMachineWorkTime);
-                                }
-                                else
-                                    CombinedMachineWorkTime.CombinedMachineRunTime = StanForD2010.Transform.Add(CombinedMachineWorkTime.CombinedMachineRunTime, ToCombined(To((x as V4p0.IIndividualMachineWorkTimeType).Item.AsT1), (x as V4p0.IIndividualMachineWorkTimeType).MonitoringTimeLength));
-                            }
-
-                            // A marked down-time item (case T0) is appended to the open record's
-                            // combined down-time list.
-                            if ((x as V4p0.IIndividualMachineWorkTimeType).Item.IsT0)
-                                CombinedMachineWorkTime.CombinedMachineDownTime = StanForD2010.Transform.Add(CombinedMachineWorkTime.CombinedMachineDownTime, new CombinedMachineDownTimeType(x as V4p0.IIndividualMachineWorkTimeType));
-
-                            // A marked unutilized item (case T2) becomes a combined unutilized
-                            // entry that keeps its own start time, with StartTimeSpecified set to
-                            // true, and its own length. The category is parsed from the item's
-                            // Value.
-                            if ((x as V4p0.IIndividualMachineWorkTimeType).Item.IsT2)
-                                CombinedMachineWorkTime.CombinedUnutilizedTime = StanForD2010.Transform.Add(CombinedMachineWorkTime.CombinedUnutilizedTime, new CombinedUnutilizedTimeType
-                                {
-                                    StartTime = (x as V4p0.IIndividualMachineWorkTimeType).MonitoringStartTime,
-                                    StartTimeSpecified = true,
-                                    TimeLength = (x as V4p0.IIndividualMachineWorkTimeType).MonitoringTimeLength,
-                                    UnutilizedTimeCategory = EnumHelper.To<UnutilizedTimeCategoryType>((x as V4p0.IIndividualMachineWorkTimeType).Item.AsT2?.Value),
-                                    Extension = V4p0.MonitoringTimeTypeExtension.Remove(To(x.Extension), "CombinedMachineWorkTimeType")
-                                });
+                            // A marked run-time entry that carries OtherMachineData opens a new
+                            // record, replacing any record already open. It is added at once and
+                            // later changed in place, so it keeps the position of its opening
+                            // entry in the output.
+                            CombinedMachineWorkTime = OpenCombinedWorkTime(x, v40);
+                            r.Add(CombinedMachineWorkTime);
                         }
+                        else if (isMarked && CombinedMachineWorkTime != null)
+                            FoldIntoCombinedWorkTime(CombinedMachineWorkTime, x, v40);
                         else
-                            r.Add(new IndividualMachineWorkTimeType(x as V4p0.IIndividualMachineWorkTimeType));
+                            // Unmarked entries, and marked ones seen before any opening entry,
+                            // stay individual.
+                            r.Add(new IndividualMachineWorkTimeType(v40));
 
                         break;
 
                     // V3p3 and V2p1 entries are never combined; each one becomes an
-                    // IndividualMachineWorkTimeType in input order. For example, with V4p0 entries
-                    // A (marked, run time, with OtherMachineData), B (marked, run time), C
-                    // (marked, down time) and D (unmarked), the result is the combined record A,
-                    // holding B's run time and C's down time, followed by individual D.
-                    case V3p3.IIndividualMachineWorkTimeType:
-                        r.Add(new IndividualMachineWorkTimeType(x as V3p3.IIndividualMachineWorkTimeType));
+                    // IndividualMachineWorkTimeType in input order.
+                    case V3p3.IIndividualMachineWorkTimeType v33:
+                        r.Add(new IndividualMachineWorkTimeType(v33));
                         break;
 
-                    case V2p1.IIndividualMachineWorkTimeType:
-                        r.Add(new IndividualMachineWorkTimeType(x as V2p1.IIndividualMachineWorkTimeType));
+                    case V2p1.IIndividualMachineWorkTimeType v21:
+                        r.Add(new IndividualMachineWorkTimeType(v21));
                         break;
                 }
             }
 
             // If every entry was default, the result is null, not an empty array.
             return r.Count == 0 ? null : r.ToArray();
+        }
+
+        /// <summary>
+        /// Extension marker of V4p0 entries that belong to a combined record. It is part of the
+        /// data, so it must not follow a rename of the class with the same name.
+        /// </summary>
+        private const string CombinedWorkTimeMarker = "CombinedMachineWorkTimeType";
+
+        /// <summary>
+        /// Creates the combined record for an opening entry. Both parameters are the same entry:
+        /// x supplies Extension and OtherMachineData, v40 the keys and times. CombinedEndTime is
+        /// the start time plus MonitoringTimeLength in seconds; for example, a start of 08:00:00
+        /// with a length of 3600 gives 09:00:00.
+        /// </summary>
+        private static CombinedMachineWorkTimeType OpenCombinedWorkTime(IIndividualMachineWorkTimeType x, V4p0.IIndividualMachineWorkTimeType v40)
+        {
+            return new CombinedMachineWorkTimeType
+            {
+                OperatorKey = StanForD2010.Transform.ToStr(v40.OperatorKey),
+                StartTime = v40.MonitoringStartTime,
+                ObjectKey = StanForD2010.Transform.ToStr(v40.ObjectKey),
+                SubObjectKey = StanForD2010.Transform.ToStr(v40.SubObjectKey),
+                MonitoringSettingsKey = StanForD2010.Transform.ToStr(v40.MonitoringSettingsKey),
+                OtherMachineData = To(x.OtherMachineData),
+                CombinedEndTime = StanForD2010.Transform.AddSeconds(v40.MonitoringStartTime, v40.MonitoringTimeLength),
+                Extension = V4p0.MonitoringTimeTypeExtension.Remove(To(x.Extension), CombinedWorkTimeMarker)
+            };
+        }
+
+        /// <summary>
+        /// Extends an open record with a marked entry, choosing the list by the kind of the item.
+        /// As above, x and v40 are the same entry; x is read only for its Extension.
+        /// </summary>
+        private static void FoldIntoCombinedWorkTime(CombinedMachineWorkTimeType combined, IIndividualMachineWorkTimeType x, V4p0.IIndividualMachineWorkTimeType v40)
+        {
+            // T0 is down time, T1 run time and T2 unutilized time.
+            if (v40.Item.IsT0)
+                combined.CombinedMachineDownTime = StanForD2010.Transform.Add(combined.CombinedMachineDownTime, new CombinedMachineDownTimeType(v40));
+            else if (v40.Item.IsT1)
+                combined.CombinedMachineRunTime = StanForD2010.Transform.Add(combined.CombinedMachineRunTime, ToCombined(To(v40.Item.AsT1), v40.MonitoringTimeLength));
+            else if (v40.Item.IsT2)
+                // An unutilized entry keeps its own start time and length inside the record.
+                combined.CombinedUnutilizedTime = StanForD2010.Transform.Add(combined.CombinedUnutilizedTime, new CombinedUnutilizedTimeType
+                {
+                    StartTime = v40.MonitoringStartTime,
+                    StartTimeSpecified = true,
+                    TimeLength = v40.MonitoringTimeLength,
+                    UnutilizedTimeCategory = EnumHelper.To<UnutilizedTimeCategoryType>(v40.Item.AsT2?.Value),
+                    Extension = V4p0.MonitoringTimeTypeExtension.Remove(To(x.Extension), CombinedWorkTimeMarker)
+                });
         }
 
         /// <summary>
@@ -376,12 +382,12 @@
 
             switch (x)
             {
-                case V4p0.IOperatorWorkTimeType:
-                    return new OperatorWorkTimeType(x as V4p0.IOperatorWorkTimeType, ys as V4p0.IIndividualMachineWorkTimeType[]);
-                case V3p3.IOperatorWorkTimeType:
-                    return new OperatorWorkTimeType(x as V3p3.IOperatorWorkTimeType);
-                case V2p1.IOperatorWorkTimeType:
-                    return new OperatorWorkTimeType(x as V2p1.IOperatorWorkTimeType);
+                case V4p0.IOperatorWorkTimeType v40:
+                    return new OperatorWorkTimeType(v40, ys as V4p0.IIndividualMachineWorkTimeType[]);
+                case V3p3.IOperatorWorkTimeType v33:
+                    return new OperatorWorkTimeType(v33);
+                case V2p1.IOperatorWorkTimeType v21:
+                    return new OperatorWorkTimeType(v21);
             }
 
             return null;
@@ -406,11 +412,11 @@
         {
             switch (x)
             {
-                case V4p0.IOtherMachineDownTimeType:
-                    return To(x as V4p0.IOtherMachineDownTimeType);
-
-                case V2p1.IOtherMachineDownTimeType:
-                    return To(x as V2p1.IOtherMachineDownTimeType);
+                case V4p0.IOtherMachineDownTimeType v40:
+                    return To(v40);
+
+                case V2p1.IOtherMachineDownTimeType v21:
+                    return To(v21);
             }
 
             return null;
@@ -445,12 +451,12 @@
 
             switch (x)
             {
-                case V4p0.IIndividualMachineWorkTimeType:
-                    return new IndividualMachineWorkTimeType(x as V4p0.IIndividualMachineWorkTimeType);
-                case V3p3.IIndividualMachineWorkTimeType:
-                    return new IndividualMachineWorkTimeType(x as V3p3.IIndividualMachineWorkTimeType);
-                case V2p1.IIndividualMachineWorkTimeType:
-                    return new IndividualMachineWorkTimeType(x as V2p1.IIndividualMachineWorkTimeType);
+                case V4p0.IIndividualMachineWorkTimeType v40:
+                    return new IndividualMachineWorkTimeType(v40);
+                case V3p3.IIndividualMachineWorkTimeType v33:
+                    return new IndividualMachineWorkTimeType(v33);
+                case V2p1.IIndividualMachineWorkTimeType v21:
+                    return new IndividualMachineWorkTimeType(v21);
             }
 
             return null;
